A leaderboard row for a player who has no rank currently looks like a medal winner. Its rank of -1 falls within the icon cut-off, so the row shows the bronze sprite, just like someone who really placed inside the cut-off. That is misleading, most of all on the player's own row.

Any rank below 1 should show as unranked, whatever the cut-off is: a short placeholder text in the rank label, with no rank icon and no top-three badge. The placeholder should be a dash by default and adjustable per prefab. Rows with a real rank must look exactly as they do today.

The rank column has two presentations today, and one comparison chooses between them. If the rank is greater than Value01 of the BillboardRank constant, the row shows the number as text; otherwise it shows an icon. That works for real positions, because a smaller number means a better place. It fails for a cell without a rank, which carries -1: numerically that is smaller than first place, so the comparison files it with the best players.

With a cut-off of 10 and a rank of -1, the test -1 > 10 is false and the else branch runs. The dictionary has no entry for -1, so RankIcon gets the fallback sprite 60670013, the icon is switched on and the Rank label is switched off. The badge stays off, since it depends on the same dictionary lookup. The row therefore looks identical to rank 7, which goes through the same branch with the same fallback. The comment above the comparison even describes this outcome, so the behaviour is known but still wrong for whoever reads the board.

The root cause is that "within the cut-off" is only checked from above. Nothing states that a rank has to be at least 1 to count as a position at all. Changing the constant cannot repair it: any non-negative cut-off lets -1 through to the icon, and a cut-off below -1 would turn every real rank into text and print a literal -1 for the unranked player.

So I add a third case and test it first. A rank below 1 goes to a placeholder text, then the existing comparison against Value01 decides between number and icon exactly as before. The order matters: if the cut-off were tested first, the outcome for -1 would still hinge on the constant. I compare with a named first rank of 1 instead of testing for -1 alone, because 0 is no more a position than -1 is, and today it takes the same bronze route under a cut-off of 10.

A tempting smaller fix is to keep the icon branch and merely leave RankIcon off when the rank is not positive. That would give an empty rank column, which reads like a loading fault. Another is to give unranked rows a sprite of their own, but that needs an asset in the atlas that I have no grounds to assume exists. The Rank label is already there and already used for plain text, so a short string in it is the cheapest honest answer.

The placeholder is a public string next to the other fields set in Unity, with a dash as its initial value. The default has to be usable on its own: the program also builds this row in code by adding the component and assigning its sprites and labels one by one, and that code knows nothing of a new field. An initializer covers it, and prefabs saved before the field existed should pick up the same default when they load. A designer who prefers a word can then set one per prefab without touching the script.

Once there are three cases, two of them want the same four steps: set the label text, show the label, hide the rank icon, hide the badge. I move those into ShowRankText and the icon steps into ShowRankIcon, so SetRankState only makes the decision. This is more than tidiness. List rows are probably reused as the list scrolls, so every case has to set all three objects. If an unranked cell lands on a row that last showed rank 2, the icon and the badge must both go off, and sharing the text path guarantees that they do.

Inside ShowRankIcon I look up once whether the rank has its own sprite and use that answer for both the sprite name and the badge. The result matches the present lines: a rank with an entry gets its sprite and the badge, any other rank gets 60670013 and no badge. The remaining difference is that a rank below 1 no longer arrives there.

Taking the cut-off of 10 again, the new lines give this. Rank -1 satisfies -1 < 1, so the label shows "-" and both icons are off. Rank 2 is not below 1 and not above 10, so it keeps its own sprite and the badge. Rank 7 keeps the bronze sprite without a badge, and rank 11 still reads "11". At the edges, rank 1 still counts as a position and rank 10 still gets an icon, because the upper comparison remains strictly greater.

With a cut-off of 0, every real rank is text both before and after, while -1 changes from the bronze sprite to the dash. With a cut-off of 1, rank 2 stays plain text even though it has a sprite of its own. I leave that alone, since the constant is what decides it. If someone clears the placeholder in the inspector, the label is simply blank, which is a choice the prefab's owner can make.

Several comments have to follow the behaviour. The file header speaks of a rank shown either as text or as an icon, the one on the static constructor says every other rank within the cut-off gets bronze, and the worked example in SetRankState spells out the bronze result for -1. All three would mislead the next reader if they stayed. The summary on SetRankState mentions only the badge, so it gains a line on unranked cells.

A test should pin a row with rank -1 under a positive cut-off: the Rank label active with "-", RankIcon and TheThreeFirstIcon inactive. It should do the same for rank 0, and repeat -1 on a row that showed rank 2 just before, to catch leftovers. Ranks 1, 2, 7, 10 and 11 with a cut-off of 10 guard the existing looks, and one case with a changed placeholder shows that the field is honoured.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the leaderboard list from a BillboardModelCell: name, point title, point,
- * remark, a self or other background colour, and a rank shown either as text or as an icon. The
+ * remark, a self or other background colour, and a rank. A rank below 1 means the cell has no
+ * rank and shows UnrankedText; any other rank is shown either as text or as an icon. The
  * cut-off between the two comes from Value01 of the BillboardRank constant, and Init leaves the
  * row untouched if the data is not a cell or that constant is missing.
  */
@@ -22,6 +23,11 @@
         private const string _bronzeIcon = "60670013";
 
         /// <summary>
+        /// 最小的有效名次, 低於此值視為未上榜
+        /// </summary>
+        private const int _firstRank = 1;
+
+        /// <summary>
         /// 第三名內
         /// </summary>
         private static Dictionary<int, string> _rankToIconNameDict;
@@ -40,11 +46,16 @@
         public UILabel PointName;
         public UILabel Point;
         public UILabel Message;
+
+        /// <summary>
+        /// 未上榜時顯示在 Rank 的文字
+        /// </summary>
+        public string UnrankedText = "-";
         #endregion
 
         /// <summary>
-        /// Only ranks 1 to 3 have their own sprite; SetRankState gives every other rank within the
-        /// cut-off the bronze sprite.
+        /// Only ranks 1 to 3 have their own sprite; ShowRankIcon gives every lower place within the
+        /// cut-off the bronze sprite. A cell with no rank gets no sprite at all.
         /// </summary>
         static BillboardViewerBehavior()
         {
@@ -80,27 +91,48 @@
 
         /// <summary>
         /// 前三名在設定上需要額外放個徽章, 因此使用第二套 UI
+        /// 未上榜則只顯示文字, 不顯示任何圖示
         /// </summary>
         private void SetRankState(int rank)
         {
             // If Value01 were 10, rank 2 gets its own sprite plus the top-three badge, rank 7 the
-            // bronze sprite without a badge, and rank 11 plain text; the -1 rank of a cell with no
-            // rank is never above a non-negative cut-off, so it shows the bronze sprite.
-            if (rank > BaseData<string, Constant>.Data[_billboardConstKey].Value01)
+            // bronze sprite without a badge, and rank 11 plain text. The -1 rank of a cell with no
+            // rank is tested first, because it would otherwise pass as a place within the cut-off.
+            if (rank < _firstRank)
             {
-                Rank.text = rank.ToString();
-                Rank.gameObject.SetActive(true);
-                RankIcon.gameObject.SetActive(false);
-                TheThreeFirstIcon.gameObject.SetActive(false);
-
+                ShowRankText(UnrankedText);
+            }
+            else if (rank > BaseData<string, Constant>.Data[_billboardConstKey].Value01)
+            {
+                ShowRankText(rank.ToString());
             }
             else
             {
-                RankIcon.spriteName = _rankToIconNameDict.ContainsKey(rank) ? _rankToIconNameDict[rank] : _bronzeIcon;
-                RankIcon.gameObject.SetActive(true);
-                Rank.gameObject.SetActive(false);
-                TheThreeFirstIcon.gameObject.SetActive(_rankToIconNameDict.ContainsKey(rank));
+                ShowRankIcon(rank);
             }
+        }
+
+        /// <summary>
+        /// 以文字顯示名次, 並關閉所有圖示
+        /// </summary>
+        private void ShowRankText(string text)
+        {
+            Rank.text = text;
+            Rank.gameObject.SetActive(true);
+            RankIcon.gameObject.SetActive(false);
+            TheThreeFirstIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 以圖示顯示名次, 前三名另外加上徽章
+        /// </summary>
+        private void ShowRankIcon(int rank)
+        {
+            bool hasOwnIcon = _rankToIconNameDict.ContainsKey(rank);
+            RankIcon.spriteName = hasOwnIcon ? _rankToIconNameDict[rank] : _bronzeIcon;
+            RankIcon.gameObject.SetActive(true);
+            Rank.gameObject.SetActive(false);
+            TheThreeFirstIcon.gameObject.SetActive(hasOwnIcon);
         }
     }
 }
